When a log-on cannot be completed because of an error, for example when the server cannot be reached, the log-on view model only reports that the log-on failed. That looks exactly like a wrong password. The log-on screen should be able to show the reason for such an error, so users can tell a connection problem from refused credentials.

`LogOnAsync` clears `LogOnFailed` and then awaits `TryAuthenticateUserAsync`. If that call returns false, the server refused the credentials. If it throws, the catch only traces the exception. Both paths end in `LogOnFailed = true`. The log-on control binds only that flag to the visibility of its failure text, so an unreachable server and a mistyped password give the user the same message. The summary of `LogOnFailed` already speaks only of a log-on "the server refused", which is not true of the exception path.

I want to keep `LogOnFailed` as it is. It stays true for both kinds of failure, because the control's existing binding should keep showing the failure text in every case. Next to it I add a read-only string property, `LogOnErrorMessage`. The catch sets it to the exception's message. It is cleared at the same point where `LogOnFailed` is reset at the start of each try. It raises `PropertyChanged` through the same guarded-setter pattern as the other properties, so a view can bind to it or ignore it. I choose a message over a separate boolean such as "connection failed" because the view model does not know which exceptions the controller can throw. Classifying them here would be guesswork, while the message carries what the controller knows. I also considered splitting `LogOnFailed` so it covers only refusals, but that would silently change what the existing binding shows on errors. I also correct the summary of `LogOnFailed` so it says it covers both refusals and errors.

Some edge cases follow from where the reset sits. When `CheckDirtyIssues` is on and `SendCheckDirtyIssuesMessage()` vetoes the try, the method returns before the reset. The previous error message then stays, just as `LogOnFailed` does, which is consistent. On success the message is already null from the reset, so nothing extra is needed before `LogOnSucceeded` is raised. A refusal leaves the message null while `LogOnFailed` becomes true. That combination is exactly what lets a view say "wrong user name or password".

Two examples. Suppose `TryAuthenticateUserAsync` returns false. Today `LogOnFailed` is true; afterwards it is still true and `LogOnErrorMessage` is null. Suppose instead it throws an exception whose message is "No connection could be made". Today `LogOnFailed` is true and the text is lost after tracing. Afterwards `LogOnFailed` is true and `LogOnErrorMessage` holds "No connection could be made". A following successful try resets it to null.

A test should pin down four things with a fake controller: a throwing authentication sets both the flag and the message; a false result sets only the flag; a later try clears the message; and `PropertyChanged` is raised for the new property. The control can bind to the new property separately. Nothing existing has to change for it.

@@ -20,6 +20,7 @@
         private string _userName;
         private string _password;
         private bool _logOnFailed;
+        private string _logOnErrorMessage;
 
         public LantavoLogOnViewModel( ILantavoUserAccountingController userAccountingController )
         {
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// True after a log-on the server refused, until the next try.
+        /// True after a log-on the server refused or that could not be completed because of an
+        /// error, until the next try.
         /// </summary>
         public bool LogOnFailed
         {
@@ -75,6 +77,23 @@
                 if( _logOnFailed != value )
                 {
                     _logOnFailed = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message of the error that kept the last log-on from completing (e.g. the server could
+        /// not be reached), until the next try; null when the server answered or no log-on was tried.
+        /// </summary>
+        public string LogOnErrorMessage
+        {
+            get { return _logOnErrorMessage; }
+            private set
+            {
+                if( _logOnErrorMessage != value )
+                {
+                    _logOnErrorMessage = value;
                     OnPropertyChanged();
                 }
             }
@@ -117,6 +136,7 @@
                 return;
             }
             LogOnFailed = false;
+            LogOnErrorMessage = null;
             try
             {
                 if( await _userAccountingController.TryAuthenticateUserAsync( new LantavoCredential { Identifier = UserName, Password = Password } ) )
@@ -129,6 +149,7 @@
             catch( Exception ex )
             {
                 LantavoTracer.TraceException( ex );
+                LogOnErrorMessage = ex.Message;
             }
             LogOnFailed = true;
         }
